A player deciding whether to socket a gem can only see the sockets as they are now: the gem icons always mirror what is already fitted. Let a screen show a chosen gem as if it sat in the item's first empty socket, find out which socket that is so it can mark the icon, and list the effects the item's gems give with or without that gem. This must never change the item itself. When nothing is chosen, the choice is not a gem, or no socket is free, everything should look as it does today.

RefreshGemIcons takes a grid, an array of icons and an item, and for an equipable item it reads the socket contents straight from e.GetGemIDs(). Whatever is stored on the item is what the icons are drawn from, and there is no way to pass in a gem that is merely under consideration. A screen that wants to show the outcome before the player commits would have to write the gem into the item, refresh, and then take it out again.

That is a poor way to build a preview. Writing to the item risks leaving a gem behind if the screen closes halfway, and anything else that reads the item in between sees a gem that was never spent. So I want the hypothetical gem to live only in the data handed to the icons, never on the item.

The position of the preview is already decided by a helper in this class. GetFilledGemCount counts sockets until the first -1, so for [5,7,-1] it gives 2, which is also the index of the empty socket. For [5,7] or [] it gives -1, meaning there is nowhere to put a gem. GemMode accepts a gem only when this helper returns zero or more, so using the same value keeps the preview in step with the rule for when fitting is possible. That fitting then fills the first empty socket is probably so, but it should be checked against the code that does the fitting.

I add GetPreviewSocket, which returns that index for a valid gem and -1 otherwise. It is public because a screen will probably want to tint or outline the previewed icon. I do not style the icon inside RefreshGemIcons: that would mean choosing a look and resetting it on every ordinary refresh, which could disturb whatever scale or colour the icons carry already. Handing out the index leaves that choice to the screen.

A negative id means no preview, in line with the -1 that marks an empty socket. The check comes before IsGem, so the default value never triggers a blueprint lookup. An id that belongs to some other kind of item also gives -1 rather than an exception. A screen may well pass the id of whatever the player is pointing at, and the natural answer for a sword or a potion is simply that there is nothing to preview. A nonnegative id with no blueprint at all is a different matter; I do not add handling for it, since it would be a bad id from the caller.

The important detail is the array. GetGemIDs may return the item's own array instead of a copy, and I cannot rely on either. Writing the preview into that result could fit the gem for real. GetPreviewedGemIDs therefore clones the array before setting the one slot, and only when there is a socket to fill. Without a preview it returns exactly what the item returned, so the ordinary refresh works on the same array as now.

RefreshGemIcons gets the preview as an optional last parameter with the default -1, the same kind of signature as an ordinary optional argument elsewhere in C#. Calls with three arguments still compile and take the path with no preview. A separate preview method would have to repeat the rules for null items, non-equipable items and hidden icons, and the two would drift apart. Since the clone has the same length as the original, the check on gemIDs.Length and the visibility of the grid come out the same with or without a preview.

Take an item with sockets [5,-1] and four icons, with the player considering gem 7. Under the present lines gemIDs is [5,-1], so icon 0 stands for gem 5 and icon 1 for an empty socket, and gem 7 cannot appear at all. Under the new lines GetFilledGemCount gives 1, the clone becomes [5,7], and icon 1 stands for gem 7, while icons 2 and 3 stay hidden because there are still two sockets. The item itself still holds [5,-1].

Now take a full item with sockets [5,9] and the same gem 7. GetFilledGemCount gives -1, so GetPreviewSocket gives -1 and the ids stay [5,9], which is what the present lines draw from. Sockets with a gap at the front also work: [-1,9] gives index 0, and the preview reads [7,9].

Icons alone do not tell the player what the gem does, so GetGemEffects walks the same previewed ids and collects GetItemEffect for every socket that is not -1. It skips empty sockets wherever they lie instead of stopping at the first, so [-1,9] still lists the effect of 9. Calling it once without and once with the chosen gem gives the before and after lists for a tooltip. I return the effects one by one, in socket order, because how effects combine is not something this helper should decide. The list needs System.Collections.Generic, hence the new import.

Some limits stay. A null item or a non-equipable one ignores the preview, because there are no sockets to show it in, and I say so in the summary. If an item has more sockets than the screen has icons, a preview beyond the last icon has nowhere to appear, though its index and effect are still reported. The summary of GetFilledGemCount also gains a sentence saying that its count doubles as the index of the first empty socket, since the preview now depends on that.

Tests should pin down that [5,-1] with gem 7 previews in socket 1 and lists the effects of 5 and 7, and that the item's ids are still [5,-1] afterwards, which is the check that guards the clone. They should also cover a full item, an item without sockets, a non-gem id and -1, all of which must give a preview socket of -1 and the same effects as a call with no preview. A three-argument refresh should set the icons as it does now.

@@ -1,12 +1,14 @@
 /*
  * Provides gem socket helpers and inventory slot state for equipable items. GemUtil reads an
  * item's gem IDs, where -1 marks an empty socket, looks up gem blueprints and effects through the
- * static item factory, and shows or hides a grid of gem icons to match the sockets. InventorySlot
- * resolves its item lazily from an id or UID key, keeps an obscured count and a lock flag, and
- * serializes itself to JSON.
+ * static item factory, and shows or hides a grid of gem icons to match the sockets. It can also
+ * preview a gem in the first empty socket, both in the icons and in the list of gem effects,
+ * without changing the item. InventorySlot resolves its item lazily from an id or UID key, keeps
+ * an obscured count and a lock flag, and serializes itself to JSON.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Common.Item;
@@ -31,6 +33,19 @@
 			return index >= 0 && index < e.GetGemIDs().Length;
 		}
 
+		/// <summary>
+		/// Index of the socket a gem would be previewed in, which is the first empty one, so that a
+		/// caller can mark the matching icon. Gives -1 for a negative id, for an id that is not a
+		/// gem and for an item without an empty socket.
+		/// </summary>
+		public static int GetPreviewSocket(EquipableItem e, int previewGemId){
+			// The sign is checked first so that "no preview" never looks up a blueprint.
+			if(previewGemId < 0 || !IsGem(previewGemId)){
+				return -1;
+			}
+			return GetFilledGemCount(e);
+		}
+
 		public static ItemEffect GetItemEffect(int id){
 			if(IsGem(id)){
 				return ((GemBlueprint)ObjectManagerHub.Instance.Static.GemInfo.GetBlueprint(id)).GetItemEffect();
@@ -52,12 +67,15 @@
 		/// A null item hides every icon but leaves the grid as it was; a non-equipable item hides
 		/// the grid only. With 2 sockets and 4 icons, icons 0 and 1 are filled and shown and icons
 		/// 2 and 3 are hidden.
-		/// </summary>
-		public static void RefreshGemIcons(UIGrid gemGrid, Common.UI.Elements.GemIcon[] gemIcons, Item item){
+		/// A previewGemId is shown in the first empty socket as if it were fitted, and the item is
+		/// left unchanged; sockets [5,-1] and preview 7 show gems 5 and 7. The preview is ignored
+		/// when GetPreviewSocket finds no socket for it, and for null or non-equipable items.
+		/// </summary>
+		public static void RefreshGemIcons(UIGrid gemGrid, Common.UI.Elements.GemIcon[] gemIcons, Item item, int previewGemId = -1){
 			if(item != null){
 				if(item.itemType == ITEM_TYPE.EQUIPABLE){
 					EquipableItem e = (EquipableItem)item;
-					int[] gemIDs = e.GetGemIDs();
+					int[] gemIDs = GetPreviewedGemIDs(e, previewGemId);
 					bool isDisplayed = gemIDs.Length > 0;
 					gemGrid.gameObject.SetActive(isDisplayed);
 					int i = 0;
@@ -86,6 +104,8 @@
 		#region DATA_HELPERS
 		/// <summary>
 		/// Counts sockets until the first -1; [5,7,-1] gives 2, while [5,7] or [] gives -1.
+		/// A result of 0 or more is therefore also the index of the first empty socket, which the
+		/// gem preview relies on.
 		/// </summary>
 		public static int GetFilledGemCount(EquipableItem e){
 			int i = 0;
@@ -98,6 +118,37 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Lists the effects of the item's gems in socket order, skipping empty sockets. A
+		/// previewGemId is counted as if it were already fitted; sockets [5,-1] and preview 7 give
+		/// the effects of 5 and 7, while without a preview only the effect of 5 is listed.
+		/// </summary>
+		public static List<ItemEffect> GetGemEffects(EquipableItem e, int previewGemId = -1){
+			List<ItemEffect> effects = new List<ItemEffect>();
+			foreach(int id in GetPreviewedGemIDs(e, previewGemId)){
+				if(id != -1){
+					effects.Add(GetItemEffect(id));
+				}
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// The item's gem IDs with the previewed gem placed in the first empty socket, or the IDs
+		/// as they are when there is nothing to preview.
+		/// </summary>
+		private static int[] GetPreviewedGemIDs(EquipableItem e, int previewGemId){
+			int[] gemIDs = e.GetGemIDs();
+			int socket = GetPreviewSocket(e, previewGemId);
+			if(socket < 0){
+				return gemIDs;
+			}
+			// Work on a copy, as the array may be the item's own and a preview must not fit the gem.
+			int[] previewIDs = (int[])gemIDs.Clone();
+			previewIDs[socket] = previewGemId;
+			return previewIDs;
+		}
 		#endregion
 	}
 
